The handle slots for the logger, the user log and the conversion rule change detector can only be filled in two steps. A handle is allocated with no target, and a separate call then supplies the object. In between, the slot looks valid but leads to nothing, and a caller who forgets the second step ends up with a null logger and no error at the point of the mistake. Code that already has the object in hand should be able to get a ready slot in one step for these three holders. The existing two-step route must keep working exactly as it does.

The comment at the top of the module gives the life of a handle slot as Allocate, Set, Get, then Free. The allocation step is deliberately empty: the comment on AllocateLoggerHandle says that GCHandle.Alloc(null) makes a normal handle with no target yet, which SetLogger fills later. What lands in the first 8 bytes of the struct is the handle's value, not an object address. So after allocation the slot holds a nonzero number that refers to nothing useful.

That in-between state is the weakness. A slot that was never allocated and a slot that was allocated but not filled are different mistakes, and the second one is quiet. The handle is real, so looking through it gives a null target, and the failure only shows up wherever someone first uses the logger. The user log follows the same order, since its setter asks for a slot filled by AllocateUserLogHandle. The change detector probably does too, as its allocator ends in the same store of a handle value.

Many callers presumably have the object before they have the slot. For them the empty stage serves no purpose, it is just a second call to remember. GCHandle.Alloc takes the target as its argument, so the platform already offers what I need: I pass the object instead of null, and the handle refers to it from the moment it exists.

I add one method per holder: AllocateLoggerHandleWithTarget, AllocateUserLogHandleWithTarget and AllocateConversionRuleChangeDetectorHandleWithTarget. Each takes the slot and the typed object, creates the handle with that object as its target, stores the handle's value in the slot and returns the slot pointer. The last part matches the neighbouring allocators, which also end in return a, so chaining reads the same way. The typed parameter also means that a user log cannot be put into a logger slot by accident, which a single helper taking a plain object would allow.

I considered changing the existing allocators instead, by giving them an optional second parameter. Calls in source would still compile, but anything that takes the address of such a method as a one-argument function would stop matching. I also considered overloads under the old names. They would be safe for ordinary calls, but a distinct name makes it clear at the call site whether the slot comes back empty or ready. It also lets the comments say precisely which allocator they mean. So the old allocators stay as they are, and nothing that calls them today gets a different result.

Take a logger L and a slot that holds 0. With the present steps, AllocateLoggerHandle writes some handle value H into the slot, and the target behind H is null. Only after SetLogger is called with L does H lead to L. With the new method, one call with the slot and L writes a handle value H into the slot, and the target behind H is already L. The slot has the same form in both cases, one handle value in the first 8 bytes, so code that reads it should not need to know which way it was made.

The other input worth fixing in mind is null. If the caller passes null as the target, the call comes down to GCHandle.Alloc(null), which is exactly the empty handle the older allocator makes. I do not reject it, because an empty slot is a legitimate state here and the setter can still fill it. Replacing the object later also keeps working: SetLogger changes only the target of the existing handle and leaves the stored value alone, and that applies to a handle from either allocator.

One edge deserves a plain warning. The new methods overwrite whatever the slot held. If it already contained a live handle, that handle's value is lost and it can no longer be freed, so its target stays reachable. Someone might reach for the new call to change the logger on an existing slot, where the setter is the right tool. I say so in the comment on the logger version. I do not check for a nonzero slot, because the memory may be uninitialised at that point, and a leftover value says nothing about a real handle.

Several comments have to follow. The overview should mention that a WithTarget allocator covers the first two steps. The comments on SetLogger and SetUserLog each name a single allocator as the source of a valid slot, which would no longer be the whole truth, so both now name the two possibilities. The comment on AllocateLoggerHandle gains a pointer to the variant that starts with its target in place.

A test should pin down, for each of the three holders, that a slot made in one step returns the very same object at once, without any setter call. It should also check that setting another object afterwards returns the new one while the 8 bytes in the slot stay unchanged, that a null target gives null back, and that the returned pointer equals the one passed in. One more case should keep the older route honest: allocate, read null, set, read the object.

@@ -4,7 +4,8 @@
  * any count whose size would pass 2^64 - 1. They send requests of 4096 bytes or more to
  * AllocateLargeBlock and smaller nonzero ones to @new, and return null for zero. Most destroy
  * helpers only forward to a shared teardown routine. The GCHandle helpers keep a managed object's
- * handle in the first 8 bytes of a struct, used as Allocate, Set, Get, then Free. Each
+ * handle in the first 8 bytes of a struct, used as Allocate, Set, Get, then Free. An allocator
+ * whose name ends in WithTarget does the Allocate and Set steps in one call. Each
  * ComputeInverseSqrtTwo variant reads the static field its ComputeSqrtTwo partner writes, so the
  * partner must run first.
  */
@@ -733,7 +734,8 @@
 	}
 	/// <summary>
 	/// Only the target of the existing handle changes; the handle value stored in a stays the same.
-	/// The slot must already hold a handle from AllocateLoggerHandle.
+	/// The slot must already hold a handle from AllocateLoggerHandle or
+	/// AllocateLoggerHandleWithTarget.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[SecurityCritical]
@@ -762,6 +764,7 @@
 	/// <summary>
 	/// GCHandle.Alloc(null) makes a normal handle with no target yet, which SetLogger fills later.
 	/// The handle's value, not an object address, is what goes into the slot.
+	/// AllocateLoggerHandleWithTarget starts with the target in place instead.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[SecuritySafeCritical]
@@ -773,8 +776,23 @@
 		return a;
 	}
 	/// <summary>
+	/// Makes the handle with t already as its target, so no SetLogger call is needed before the
+	/// first lookup. A null t gives the same empty handle as AllocateLoggerHandle. Whatever the
+	/// slot held before is overwritten, not freed; use SetLogger to change the target of a live
+	/// handle.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe app* AllocateLoggerHandleWithTarget(app* a, log4net.ILog t)
+	{
+		IntPtr _Result;
+		_Result = (IntPtr)GCHandle.Alloc(t);
+		*(long*)a = (long)_Result.ToPointer();
+		return a;
+	}
+	/// <summary>
 	/// Replaces the user log the existing handle refers to; requires a slot filled by
-	/// AllocateUserLogHandle.
+	/// AllocateUserLogHandle or AllocateUserLogHandleWithTarget.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[SecurityCritical]
@@ -796,6 +814,19 @@
 	{
 		IntPtr _Result;
 		_Result = (IntPtr)GCHandle.Alloc(null);
+		*(long*)a = (long)_Result.ToPointer();
+		return a;
+	}
+	/// <summary>
+	/// Like AllocateLoggerHandleWithTarget, for the user log: the handle refers to t from the
+	/// start.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe akz* AllocateUserLogHandleWithTarget(akz* a, Cyvovo.Core.Log.IUserLog t)
+	{
+		IntPtr _Result;
+		_Result = (IntPtr)GCHandle.Alloc(t);
 		*(long*)a = (long)_Result.ToPointer();
 		return a;
 	}
@@ -1320,6 +1351,19 @@
 		*(long*)a = (long)_Result.ToPointer();
 		return a;
 	}
+	/// <summary>
+	/// Like AllocateLoggerHandleWithTarget, for the ConversionRuleChangeDetector: the handle refers
+	/// to t from the start.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe auk* AllocateConversionRuleChangeDetectorHandleWithTarget(auk* a, Cyvovo.Beldalio.Core.IO.FeatureConverter.ConversionRuleChangeDetector t)
+	{
+		IntPtr _Result;
+		_Result = (IntPtr)GCHandle.Alloc(t);
+		*(long*)a = (long)_Result.ToPointer();
+		return a;
+	}
 	internal static unsafe void DestroyAulNode(std.aul* a)
 	{
 		std.aul* @this = a;
